When several parts of the pending order preview are set together, every single write is announced on its own. Turning take profit on and then giving it a distance makes listeners redraw twice, and the first time they see the new on state paired with the old distance. We want a way to group several writes on the preview so that listeners hear about them once, when all are in place. Switching stop loss or take profit on at a given distance should also be possible as one such step. Ungrouped writes must keep notifying immediately, and a disposed preview must not announce grouped leftovers.

The preview has one handler, OnChanged, for every context event. It stamps UtcLastUpdateTime, then raises Updated, then Recalculated, with no condition in between. That suits a single write, but a gesture that consists of two writes becomes two complete rounds of notifications, and nothing lets the writer say that the two belong together.

The clearest case is take profit. SetTakeProfitEnabled and SetTakeProfitPipsValue each write one property of the same context. The chart's protection objects use both of these setters, and their base class subscribes to Updated and passes it on, so each round probably ends in a redraw. The round between the two writes describes an order nobody asked for.

Take a context that is off and holds 20 pips, and a caller who wants it on at 35. Today the first write leaves the context enabled with 20, and OnChanged raises Updated and Recalculated for that state. The second write moves it to 35 and raises both again. Listeners get two Updated and two Recalculated, and the first pair carries the stale 20. With EnableTakeProfit(35) the same two writes happen inside a scope, so listeners get one of each, and by then the context is enabled with 35.

This assumes the context raises its events synchronously from its property setters, which is probably so but should be checked in the context classes. If one of them posted its event later, the scope would already be closed and that event would be announced by itself, as it is now. Nothing would be lost; the grouping would simply not take effect for it.

I considered swapping the order of the two writes, pips first and then enabled. That still produces two rounds, and it relies on the context keeping a distance that is written while it is off. Enabling may also fill in a default distance, in which case the caller's number would be overwritten. Enabling first and writing the pips last makes the caller's value the final one, so the combined methods keep that order and leave the intermediate state to the scope.

I also considered giving only the two combined methods, with a private flag around them. That covers one gesture but not a caller who moves the entry price and both protections together. A general scope, BeginUpdate, returning an IDisposable, covers both, and EnableStopLoss and EnableTakeProfit become thin users of it. The using statement also closes the scope when a setter throws, so the preview cannot be left silent by accident.

Scopes have to nest, because a caller may well call EnableTakeProfit inside a scope of its own. A boolean would let the inner close release the outer group too early, so I count open scopes. With an outer scope open the count is 1, EnableTakeProfit raises it to 2 and brings it back to 1 with nothing announced, and closing the outer scope brings it to 0 and raises the events once. Each scope object drops its owner on the first Dispose, so disposing it twice cannot lower the count twice.

OnChanged now marks a pending change and asks RaisePending to announce it. With no scope open, RaisePending clears the mark and raises Updated and then Recalculated straight away, so an ordinary write gives the same two events in the same order. With a scope open it returns and the mark stays. Clearing the mark before raising matters: if a listener writes back during Updated, that write sets the mark again and gets its own round, as it does today. A scope in which nothing changed leaves no mark, so closing it is silent.

For the timestamp I keep the stamping in OnChanged, ahead of the check. The getters read the contexts live, so a change is real the moment it happens, even while its announcement is waiting, and UtcLastUpdateTime should say so. When the events finally go out they carry the time of the last write in the group. Listeners still see a fresh timestamp, which is what the comment on the handler promises.

Dispose needs one addition. It unsubscribes from the contexts, so later context changes no longer reach the handler, but a change held by a scope that is still open would be announced when that scope closes, after the preview is gone. Dispose therefore clears the mark. The count is left alone, because the open scope will still lower it when it ends. The remark that Dispose only unsubscribes stops being true, so it is reworded, along with the comments that say when the events are raised.

The existing setters keep their signatures and behaviour, and so do the events. The new members sit on the class and not on IOrderPrototype, which is the type the chart's protection objects hold. Those objects will go on getting two rounds until the interface offers the combined methods and they call them. That is a separate step, and other implementers of the interface, if there are any, would have to be looked at first. I see no locking around the handler, so I treat the preview as used from one thread, probably the UI thread, and a plain counter is enough.

Tests should pin down a few things with contexts that raise on write. A lone SetTakeProfitPipsValue raises each event once, immediately, with Updated first. EnableTakeProfit(35) from off at 20 raises each event once, and a listener reading TakeProfitInPips during Updated sees 35; EnableStopLoss deserves the same check. Nested scopes stay silent until the outermost closes, an empty scope raises nothing, and a scope disposed twice does not release another one that is still open. Finally, disposing the preview inside a scope after a write means that closing the scope raises nothing.

@@ -4,7 +4,8 @@
  * the update time and the slippage are stored here. ExecutionPrice, ExecutedSize and Distance are
  * always null, and the status is fixed as accepted and pending. Every change event of every
  * context goes to one handler, which refreshes the update time and raises both events until
- * Dispose detaches it.
+ * Dispose detaches it. An open update scope holds both events back, and they are raised once when
+ * the last scope closes.
  */
 using System;
 using Core.Tools.Extensions;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Preview of the pending order being entered, built from the order-entry contexts so the chart can
-    /// show it as an order. Setters write back into the contexts; any context change raises Updated.
+    /// show it as an order. Setters write back into the contexts; any context change raises Updated,
+    /// either at once or, inside BeginUpdate, when the last open scope closes.
     /// </summary>
     public sealed class OrderPrototype : IOrderPrototype
     {
@@ -44,6 +46,12 @@
         private readonly ISymbolContext _symbolContext;
         private readonly ITakeProfitContext _takeProfitContext;
         private readonly IContext<TradeSide> _tradeSideContext;
+
+        /// <summary>
+        /// Scopes may nest, so they are counted. The flag marks a change that is not announced yet.
+        /// </summary>
+        private int _openUpdateScopes;
+        private bool _hasPendingChange;
 
         public OrderPrototype(OrderType orderType, ISymbolContext symbolContext, IContext<TradeSide> tradeSideContext,
             IEntryPriceContext entryPriceContext, ISizeContext sizeContext, IStopLossContext stopLossContext, ITakeProfitContext takeProfitContext,
@@ -166,6 +174,41 @@
 
         public void SetTakeProfitPipsValue(decimal pipsValue) => _takeProfitContext.PipsValue = pipsValue;
 
+        /// <summary>
+        /// Groups several writes. Until the returned scope is disposed, changes are only noted;
+        /// closing the last open scope raises Updated and Recalculated once if anything changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Turns stop loss on at the given distance with a single notification. The pips are
+        /// written last, so they win over any value the context sets when it is enabled.
+        /// </summary>
+        public void EnableStopLoss(decimal pipsValue)
+        {
+            using (BeginUpdate())
+            {
+                SetStopLossEnabled(true);
+                SetStopLossPipsValue(pipsValue);
+            }
+        }
+
+        /// <summary>
+        /// The take profit counterpart of EnableStopLoss.
+        /// </summary>
+        public void EnableTakeProfit(decimal pipsValue)
+        {
+            using (BeginUpdate())
+            {
+                SetTakeProfitEnabled(true);
+                SetTakeProfitPipsValue(pipsValue);
+            }
+        }
+
         public void SetSlippageInPips(decimal slippageInPips)
         {
             // Slippage has no context event to rely on, so this setter calls OnChanged directly
@@ -175,19 +218,34 @@
         }
 
         /// <summary>
-        /// A single handler serves all context events. It stamps UtcLastUpdateTime first and then
-        /// raises Updated and Recalculated in that order, so listeners to either event see the new
-        /// timestamp.
+        /// A single handler serves all context events. It stamps UtcLastUpdateTime first, even
+        /// inside an update scope, so listeners to either event see the new timestamp.
         /// </summary>
         private void OnChanged()
         {
             UtcLastUpdateTime = DateTime.UtcNow;
+            _hasPendingChange = true;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Raises Updated and Recalculated in that order, unless a scope is open or nothing changed.
+        /// </summary>
+        private void RaisePending()
+        {
+            if (_openUpdateScopes > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a listener is announced in its own right.
+            _hasPendingChange = false;
             Updated.Raise();
             Recalculated.Raise();
         }
 
         /// <summary>
-        /// Only unsubscribes. The contexts are not disposed here.
+        /// Unsubscribes and drops a change still held by a scope. The contexts are not disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -203,6 +261,31 @@
             _orderExpiryContext.IsEnabledChanged -= OnChanged;
             _orderExpiryContext.ExpiryDateTimeChanged -= OnChanged;
             _commentContext.ValueChanged -= OnChanged;
+            _hasPendingChange = false;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private OrderPrototype _owner;
+
+            public UpdateScope(OrderPrototype owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope can never close another one.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner._openUpdateScopes--;
+                owner.RaisePending();
+            }
         }
     }
 }
